A PC frame has an IsNotEncrypted flag, but it can only be set after the frame is built, and no operation on the frame gives the right bytes for it. Code that sends has to remember the extra assignment and then choose between plain and encrypted output itself, so a forgotten step sends the frame in the wrong form. Let the flag be given when a command frame or an ACK is created, and let the frame return the bytes that match it. A missing session key must fail clearly for encrypted frames. Existing calls must behave as they do today.

IsNotEncrypted is a plain auto-property at the top of FrameDSCPc, and none of the three constructors that take arguments has a parameter for it. Every frame therefore starts with the flag at false, meaning encrypted, and anything that must travel in the clear needs a second statement after construction. The communication classes do exactly that in several spots, setting the flag on session-opening replies and on ACKs once the object exists.

The flag is also only half useful on its own. GetEncryptedData takes a session key and is documented as encrypting the GetOnlyData content; its signature does not mention the flag, and its comment does not say how the two relate. A sender that holds a frame has to read IsNotEncrypted and decide which serializer to call. The decision belongs to the frame, because the frame already carries the answer.

So there are two gaps with one purpose: the flag cannot be stated where the frame is described, and it cannot be acted on through the frame. Closing just one would leave the other awkward. A constructor argument without a method that honours it merely moves an assignment, while a method that honours the flag still depends on somebody remembering to set it afterwards.

For the first gap I add a trailing isNotEncrypted parameter, defaulting to false, to the numbered command constructor, the late-numbered command constructor and the ACK constructor. False is what the auto-property yields now, so a caller that passes nothing gets the same state. I prefer this to separate factory methods for clear frames, which would have to repeat the argument lists of all three. The parameterless constructor stays as it is, since an object initializer can already set the property there.

Overload resolution needs a look, because three constructors that start with two bytes are easy to make ambiguous. Two arguments still fit only the ACK constructor, as the other two need at least four. With six arguments, the fourth is a byte for the numbered form and a byte array for the late-numbered form, so those cannot be confused. A call such as new FrameDSCPc(6, 35, null, frames.ToArray()) has an array in fourth place and keeps resolving to the late-numbered constructor. With three arguments only the ACK form applies.

The late-numbered constructor deserves a warning of its own. It already ends in needAppSeq, also an optional bool, so a fifth positional true means that an app sequence is needed, not that the frame goes in the clear. Putting the new parameter before needAppSeq would silently change the meaning of existing five-argument calls, so it has to come last. The comment there tells callers to name isNotEncrypted when they pass only that one.

For the second gap I add GetDataToSend, which takes the session key. When IsNotEncrypted is true it returns GetFrame and ignores the key; otherwise it returns GetEncryptedData for that key. It builds no bytes itself, so the output is whatever those two methods produce and the wire format is not touched. I considered making GetEncryptedData look at the flag, but a method with that name returning clear bytes would be misleading, and existing callers would get a different result for frames that have the flag set.

The key needs a definite rule, because it is irrelevant for one branch and essential for the other. Before a session is open there is probably no key at all, so a clear frame must accept null. An encrypted frame with a null key is a caller mistake, and GetDataToSend throws ArgumentNullException naming sessionKey. Falling back to the clear form would be the worst choice, since the frame would leave in a form nobody asked for. I check only for null; whether a key has the right length is a matter for the encryption helper. GetEncryptedData gets no new check, so direct calls to it behave as before. The exception type needs using System.

Two examples show the difference. Today new FrameDSCPc(1, 2) gives an ACK with sequence number 1, remote sequence number 2, SimpleACK true and IsNotEncrypted false, and a clear ACK takes one more assignment; passing true as a third argument does not compile. With the new parameter, new FrameDSCPc(1, 2, true) gives the same ACK with IsNotEncrypted already true, and GetDataToSend(null) on it returns the GetFrame bytes. Likewise new FrameDSCPc(0x05, 0x02, null, new byte[1]) still has NeedAppSeq false and IsNotEncrypted false; GetDataToSend with a key returns the GetEncryptedData result, and with null it throws.

Frames packed into a 6/35 wrapper are the case where the flag could mislead. getFrameToEncapsulatedFrame returns the inner layout of length, command bytes, app sequence and data, and only the outer frame is sent. The inner frame's flag has no effect there and the outer one decides, so I say this in the comment on that method and leave its body alone. The property comment likewise points at GetDataToSend as the place where the flag counts, and the header comment describes the new option, so a reader meets the rule early.

The property stays publicly settable, because existing code assigns it after construction and must go on compiling. That also works well with the new method: GetDataToSend reads the flag when it is called, so a later assignment is respected in the same way as a constructor argument. Source compatibility holds for every current call, but an optional parameter changes a constructor's compiled signature, so any separately built assembly that uses these constructors has to be recompiled. I leave the senders alone; they can move to GetDataToSend one at a time.

Tests should pin the default first: each of the three constructors without the new argument leaves IsNotEncrypted false, and with true sets it. A five-argument late-numbered call ending in true must set NeedAppSeq and not IsNotEncrypted. For GetDataToSend, a clear frame must equal GetFrame for both a null and a non-null key, and an encrypted frame with a null key must throw ArgumentNullException. Comparing the encrypted branch byte for byte with GetEncryptedData is safe only if the encryption helper is deterministic, which still has to be checked. Flipping the flag between two calls should switch the output.

@@ -3,8 +3,11 @@
  * a command frame whose sequence numbers are set later, and a simple ACK. The same fields can be
  * serialized through GetFrame, GetOnlyData, GetEncryptedData with a session key, or
  * getFrameToEncapsulatedFrame for use inside a 6/35 wrapper. NeedIncreaseSeq is true for command
- * frames and false for ACKs; NeedAppSeq is set only by the second constructor.
+ * frames and false for ACKs; NeedAppSeq is set only by the second constructor. IsNotEncrypted says
+ * whether the frame is sent in the clear: each of the three constructors takes it as an optional
+ * last argument, and GetDataToSend returns the GetFrame or GetEncryptedData bytes that match it.
  */
+using System;
 using Calsavex.NIS.Common.Essential.Integrations.DSCNEO.Tool;
 using System.Collections.Generic;
 
@@ -12,6 +15,11 @@
 {
     public class FrameDSCPc : FrameBaseDsc
     {
+        /// <summary>
+        /// True for a frame that is sent in the clear, false (the default) for one that is encrypted
+        /// with the session key. GetDataToSend reads it at the time of the call, so it can still be
+        /// changed after construction.
+        /// </summary>
         public bool IsNotEncrypted { get; set; }
 
         public FrameDSCPc()
@@ -43,8 +51,14 @@
 
         public bool NeedIncreaseSeq { get; set; }
 
-        public FrameDSCPc(byte sequnceNumber, byte remoteSequnceNumber, byte highCmd, byte lowCmd, byte? appSeq, byte[] data)
+        /// <summary>
+        /// Command frame whose sequence numbers are already known. Set isNotEncrypted for a command
+        /// that has to be sent in the clear.
+        /// </summary>
+        public FrameDSCPc(byte sequnceNumber, byte remoteSequnceNumber, byte highCmd, byte lowCmd, byte? appSeq, byte[] data,
+            bool isNotEncrypted = false)
         {
+            this.IsNotEncrypted = isNotEncrypted;
             this.SequenceNumber = sequnceNumber;
             this.RemoteSequenceNumber = remoteSequnceNumber;
             this.HighCmd = highCmd;
@@ -55,8 +69,15 @@
             NeedIncreaseSeq = true;
         }
 
-        public FrameDSCPc(byte highCmd, byte lowCmd, byte? appSeq, byte[] data, bool needAppSeq = false)
+        /// <summary>
+        /// Command frame whose sequence numbers are set later. needAppSeq and isNotEncrypted are both
+        /// bool, so name the argument when only isNotEncrypted is passed:
+        /// new FrameDSCPc(high, low, null, data, isNotEncrypted: true).
+        /// </summary>
+        public FrameDSCPc(byte highCmd, byte lowCmd, byte? appSeq, byte[] data, bool needAppSeq = false,
+            bool isNotEncrypted = false)
         {
+            this.IsNotEncrypted = isNotEncrypted;
             this.HighCmd = highCmd;
             this.LowCmd = lowCmd;
             this.AppSeq = appSeq;
@@ -68,9 +89,11 @@
 
         /// <summary>
         /// ACK frames carry no command pair or data and keep NeedIncreaseSeq false.
+        /// Set isNotEncrypted for an ACK that has to be sent in the clear.
         /// </summary>
-        public FrameDSCPc(byte sequnceNumber, byte remoteSequnceNumber)
+        public FrameDSCPc(byte sequnceNumber, byte remoteSequnceNumber, bool isNotEncrypted = false)
         {
+            this.IsNotEncrypted = isNotEncrypted;
             this.SequenceNumber = sequnceNumber;
             this.RemoteSequenceNumber = remoteSequnceNumber;
             this.SimpleACK = true;
@@ -87,7 +110,29 @@
         }
 
         /// <summary>
+        /// Returns the bytes that match IsNotEncrypted: the GetFrame output when it is true, the
+        /// GetEncryptedData output when it is false. The session key is ignored for a frame sent in
+        /// the clear and may be null there; an encrypted frame without a key throws instead of
+        /// falling back to the clear form.
+        /// </summary>
+        public byte[] GetDataToSend(byte[] sessionKey)
+        {
+            if (IsNotEncrypted)
+            {
+                return GetFrame();
+            }
+
+            if (sessionKey == null)
+            {
+                throw new ArgumentNullException(nameof(sessionKey), "A session key is needed unless IsNotEncrypted is set.");
+            }
+
+            return GetEncryptedData(sessionKey);
+        }
+
+        /// <summary>
         /// Encrypts the GetOnlyData content, not the GetFrame output.
+        /// Always encrypts, whatever IsNotEncrypted says; GetDataToSend is the method that follows it.
         /// </summary>
         public byte[] GetEncryptedData(byte[] sessionKey)
         {
@@ -103,6 +148,7 @@
         /// Matches the layout EncapsulatedCmdForMultiplePackets reads: a length field from
         /// DSCTools.getLenghtOfPacket, the high and low command, then the app sequence and data.
         /// The length helper gets only AppSeqWithData as input, not the command bytes.
+        /// IsNotEncrypted has no effect here: only the wrapper frame is sent, so its flag decides.
         /// </summary>
         public byte[] getFrameToEncapsulatedFrame()
         {
